Crafting entries are dimmed when the player cannot use them, but the dimming covers only the background, the item picture and the ability icon. The crafting source icon and all the texts stay at full strength, so a dimmed entry looks half finished and its labels still draw the eye.

We want a per-prefab inspector setting that makes the source icon and every text of the entry dim along with the rest. Texts need a configurable lower limit so they stay readable. Colours set up in the prefab must come back at full intensity. With the setting off, which is the default, nothing changes.

SetActive takes an intensity and writes it as the alpha of exactly three images: the entry's own background, itemImage and abilityIcon. The summary above the method says so outright and adds that the source icon and the texts are not faded. That is the gap. The crafting manager shows entries with an intensity of 1 when they are active and 0.3 when they are not, so the inactive look is an everyday state of the list and not a corner case.

With an intensity of 0.3 the present lines leave the background, the picture and the ability icon at alpha 0.3, while the source icon and the labels keep whatever alpha they already have, most likely 1. The brightest things in a dimmed entry are then its name, its numbers and the source icon, which is the opposite of what dimming is meant to tell the player.

I want this as an option and not as a new fixed look. The prefab is probably tuned around the current appearance, and the manager passes its intensities without knowing what an entry contains. A serialized bool, fadeDetails, defaults to false, and while it is false SetActive touches the same three images with the same values as today. No signature changes, so every existing call compiles and behaves as before.

Another route would be an extra parameter on SetActive. I reject it because the choice belongs to the look of the prefab, and each call in the manager would have to repeat it. A CanvasGroup on the root would dim everything in one stroke, but it needs a component the prefab may not have, it would multiply with the alphas already written here, and it gives no way to keep the texts stronger than the images.

Keeping the texts stronger matters. Small text at alpha 0.3 is hard to read, and a player still wants to know what an unavailable item is called and how long it takes. So the option comes with a lower limit, minTextIntensity, shown as a slider from 0 to 1 and defaulting to 0.5. At an intensity of 0.3 the source icon follows to 0.3 and the texts stop at 0.5. At an intensity of 1 the limit has no effect. A designer who wants the texts to follow exactly sets it to 0.

The limit needs one exception. An intensity of 0 should make the entry invisible, and applying the limit there would leave texts at half strength floating over a background that has vanished. For that value I pass 0 straight through. This makes a step between 0 and the smallest positive intensity, which I accept, because zero means gone and anything above it means dimmed but legible.

For the three images the alpha is overwritten, and I keep that as it is. For the details I prefer to scale the alpha each one has in the prefab, since a label may well be set slightly transparent on purpose. Take a text with a prefab alpha of 0.8. At intensity 0.3 with the default limit it gets 0.8 times 0.5, which is 0.4, and at intensity 1 it returns to 0.8. Overwriting would push it to 1 on the first full-intensity call and lose the design.

Scaling only works against a remembered starting value. If I multiplied the current alpha each time, the same text would go from 0.8 to 0.4 and then stay at 0.4 when the entry becomes active again, getting fainter with every dimmed call after that. So the prefab alphas have to be captured once, before anything fades them, and every later call has to compute from those.

The place for the capture is Init, next to where the background Image is fetched. Awake looks tempting, but Unity delays it until the object is active in the hierarchy, so an entry created under a closed menu could receive Init and SetActive before Awake has run. SetActive already relies on the Image that Init fetches, so relying on Init for the alphas adds no new ordering rule. The manager calls Init on an entry before it sets its state, which fits.

Init may also run again on an entry that is already dimmed. Capturing anew at that point would record the faded values as the prefab's own. The capture therefore returns at once when the text array already exists, and only the first Init fills it. The component and its children stay the same across such a reuse, so there is nothing to refresh.

To find the texts I collect every Text below the entry instead of listing the fields. The item name is held through a CTextTranslation, and I would rather not assume where that class keeps its Text. GetComponentsInChildren on the entry itself covers the name, the ability number and the time, and any static label the prefab has. I pass true so that children which happen to be inactive during Init are included, otherwise they would show up undimmed later. This rests on the labels sitting under the entry, which is the normal layout for a list prefab but worth a look in the prefab.

The three repeated stretches that copy a colour, change its alpha and assign it back would become five with the source icon and the texts. Image and Text both derive from Graphic, so one small static helper taking a Graphic serves them all, and the note about Color being a struct moves there. The results for the three existing images are identical. The comment at the top of the file and the summary on SetActive both describe the fading as limited to three images, so both have to mention the option.

One point remains to check: Awake hands the component to CAssert.AutoCheck, whose comment speaks of fields having been set. It presumably looks for missing references, in which case a bool and a float are harmless, and the uncaptured arrays are in the same position as the background Image before Init. If it also rejects default values, an unticked box would trip it. Toggling the box off in play mode while an entry is dimmed leaves the details at their last alpha, which is acceptable for a prefab setting.

A test should build an entry with a source icon at alpha 1 and a text at alpha 0.8, run Init, and call SetActive with intensity 0.3. With the option off, both keep their alphas while the three images get 0.3. With it on and the limit at 0.5, the source icon gets 0.3 and the text 0.4, and a following call with intensity 1 restores 1 and 0.8. Two more cases are worth pinning: a second Init while dimmed followed by full intensity must still give 0.8, and intensity 0 must give 0 for the text despite the limit.

@@ -3,7 +3,9 @@
  * run first: it caches the crafting manager and the item's own Image, which Select and SetActive
  * later use. Init reads the combo's category tab and crafting source to pick icons and a stat
  * value. It also formats the product time as whole seconds and hundredths. SetActive shows or
- * hides the entry and fades three of its images by one alpha value.
+ * hides the entry and fades three of its images by one alpha value. When fadeDetails is ticked in
+ * the inspector, the source icon and all texts of the entry fade with them, relative to the alpha
+ * they have in the prefab.
  */
 namespace CraftingDead
 {
@@ -53,6 +55,18 @@
 		[Tooltip("Transform komponenty s casem")]
 		private Transform timeTransform;
 
+		[SerializeField]
+		[Tooltip("Zda se ma spolu s polozkou zeslabit i ikona zdroje a vsechny texty")]
+		private bool fadeDetails = false;
+
+		/// <summary>
+		/// Keeps the texts readable on a dimmed entry. Only used when fadeDetails is on.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Nejnizsi intenzita, na kterou se texty zeslabi")]
+		private float minTextIntensity = 0.5f;
+
 		private CCraftingManager craftingManager;
 
 		/// <summary>
@@ -73,6 +87,19 @@
 		/// </summary>
 		private static Vector3 noSourceTimeShift = new Vector3(0, 20, 0);
 
+		/// <summary>
+		/// Every Text under the entry, including the item name. Null until the first Init.
+		/// </summary>
+		private Text[] detailTexts;
+		/// <summary>
+		/// Prefab alpha of each text, at the same index as in detailTexts.
+		/// </summary>
+		private float[] textBaseAlphas;
+		/// <summary>
+		/// Prefab alpha of the source icon.
+		/// </summary>
+		private float sourceBaseAlpha;
+
 
 		public bool IsActive { get; private set; }
 
@@ -82,10 +109,35 @@
 			CAssert.AutoCheck(this);
 		}
 
+		/// <summary>
+		/// Remembers the prefab alpha of the source icon and the texts, so that fading can always
+		/// start from it. Only the first call does anything: a later Init may find the entry
+		/// already dimmed, and its current alphas would be the wrong ones to keep.
+		/// </summary>
+		private void CacheBaseAlphas()
+		{
+			if (this.detailTexts != null)
+			{
+				return;
+			}
+
+			this.sourceBaseAlpha = this.sourceIcon.color.a;
+
+			// Inactive children are included, because they can be shown later.
+			this.detailTexts    = GetComponentsInChildren<Text>(true);
+			this.textBaseAlphas = new float[this.detailTexts.Length];
+			for (var i = 0; i < this.detailTexts.Length; i++)
+			{
+				this.textBaseAlphas[i] = this.detailTexts[i].color.a;
+			}
+		}
+
 		public void Init(ECraftingCombo pCraftCombo, EBlockType pType)
 		{
 			this.craftingManager = CSingleton<CGameController>.Instance.crossMenu.GetCraftManager();
 			this.image           = GetComponent<Image>();
+			// Not done in Awake, which Unity delays while the entry is inactive in the hierarchy.
+			this.CacheBaseAlphas();
 			this.CraftCombo      = pCraftCombo;
 			this.itemImage.sprite = CConfigBlocks.GetBlockSprite(pType);
 			// The translation key is built from the enum's name, so each block type needs a
@@ -152,7 +204,8 @@
 		/// <summary>
 		/// isActivePrefab shows or hides the whole object. pActive sets IsActive. pIntensity is the
 		/// alpha given to the background, item image and ability icon. The source icon and the
-		/// texts are not faded.
+		/// texts are faded only when fadeDetails is on. Their prefab alpha is then scaled by
+		/// pIntensity, and the texts do not go below minTextIntensity unless pIntensity is 0.
 		/// </summary>
 		public void SetActive(bool isActivePrefab, bool pActive = false, float pIntensity = 1)
 		{
@@ -173,18 +226,38 @@
 				return;
 			}
 
-			// Color is a struct, so each color is copied, edited and assigned back.
-			var color = this.image.color;
-			color.a    = pIntensity;
-			this.image.color = color;
-
-			color                = this.itemImage.color;
-			color.a               = pIntensity;
-			this.itemImage.color = color;
-
-			color                  = this.abilityIcon.color;
-			color.a                 = pIntensity;
-			this.abilityIcon.color = color;
+			CCraftingItemComponent.SetGraphicAlpha(this.image, pIntensity);
+			CCraftingItemComponent.SetGraphicAlpha(this.itemImage, pIntensity);
+			CCraftingItemComponent.SetGraphicAlpha(this.abilityIcon, pIntensity);
+
+			if (this.fadeDetails)
+			{
+				this.ApplyDetailIntensity(pIntensity);
+			}
+		}
+
+		/// <summary>
+		/// Fades the source icon and the texts. The alphas are computed from the prefab values and
+		/// not from the current ones, so repeated calls do not add up.
+		/// </summary>
+		private void ApplyDetailIntensity(float pIntensity)
+		{
+			CCraftingItemComponent.SetGraphicAlpha(this.sourceIcon, this.sourceBaseAlpha * pIntensity);
+
+			// Zero means invisible, so the lower limit must not keep the texts on screen then.
+			var textIntensity = pIntensity > 0 ? Mathf.Max(pIntensity, this.minTextIntensity) : 0f;
+			for (var i = 0; i < this.detailTexts.Length; i++)
+			{
+				CCraftingItemComponent.SetGraphicAlpha(this.detailTexts[i], this.textBaseAlphas[i] * textIntensity);
+			}
+		}
+
+		private static void SetGraphicAlpha(Graphic pGraphic, float pAlpha)
+		{
+			// Color is a struct, so the color is copied, edited and assigned back.
+			var color = pGraphic.color;
+			color.a        = pAlpha;
+			pGraphic.color = color;
 		}
 	}
 }
